Forms built on the CRUD view model can load or create their entity, but there is no shared way to save it. The SAVED_ITEM message is declared, and the searcher control already listens for it, yet nothing in the base classes ever sends it. Every form has to write its own save, notify and go-back steps. A search list that opened a form also keeps showing stale rows after the form saves. The base should offer a save action that stores the entity, announces it and returns to the previous page, and open lists should refresh when that announcement arrives.

Today `ViewModelCrud<T>` only covers the loading half of a form. `InitCrud` runs `ProcessData`, calls `LoadEntity` when a parameter is given, creates a new `T` if `Entity` is still null, and then calls `PostLoadEntity`, all inside an `InitOcupado`/`FinishOcupado` pair. Nothing covers the other half: persisting the entity and telling the rest of the app about it. `NavigatorCustomMessageBase.SAVED_ITEM` is declared next to `SELECTED_ITEM`, but only `SELECTED_ITEM` is ever sent here, from `Seleccionar`. The searcher control subscribes to `SAVED_ITEM` with `<IViewModelBase, IEntidadDominioBaseConId>`, so some caller already expects a form to announce a save with exactly that shape. Each form has to produce that message by hand and get the sender type right.

The heavy list has the matching gap. When it is not in selection mode, `Seleccionar` calls `NavigateToSelectedItem`, which opens the `VM` form for the picked id. When that form saves and goes back, `Items` still holds the rows from the last `Buscar`. The only refresh available is the user tapping search again.

I want one save action on the CRUD base. It should be shaped like `InitCrud`: a virtual step the subclass fills in, wrapped in the busy counter. I expose it as a `SaveCommand`, and I create that command in a `ViewModelCrud` constructor the same way `ViewModelHeavyList` creates `SearchCommand`. I do not create it in an override of `CreateCommands`. That method runs from the base constructor, and a subclass that overrides it without calling base would silently lose the command. The constructor route avoids that and follows the pattern the file already uses.

The subclass step is `SaveEntity`, returning `Task<bool>`. A bool lets a form refuse to save, for example after its own validation, without throwing. The default returns false. A form that never overrides it therefore never broadcasts a save it did not make, and existing forms behave exactly as before if nothing binds the new command. When `SaveEntity` returns true, the private `Guardar` sends `SAVED_ITEM` with sender type `IViewModelBase` and payload `Entity`, then goes back through `_navigationService.NavigateBackAsync()`. These are the same call and the same sender typing that `Seleccionar` uses for `SELECTED_ITEM`. The payload relies on `EntidadDominioBaseConId` converting to `IEntidadDominioBaseConId`, which it very probably implements given the names and what the searcher subscribes with. That still has to be checked when building. Going back is governed by a virtual `GoBackAfterSave`, true by default, for the forms that want to stay open after saving.

Error handling copies `Buscar`. An exception from `SaveEntity` is logged through `Locator.Instance.Resolve<ILogManager>()?.WriteLogErr`, the busy count is released in `finally`, and the page stays open because `guardado` is still false. `Guardar` returns at once when `Busy` is already true. A double tap on a save button would otherwise store twice and send two messages. That check also stops a save from starting while `InitCrud` is still loading, which is the right outcome because the entity may not be in place yet.

For the list, I subscribe to `SAVED_ITEM` in the `ViewModelHeavyList` constructor with the same `<IViewModelBase, IEntidadDominioBaseConId>` shape, and unsubscribe in an override of `Dispose`. The handler re-runs `Buscar`, so the refresh goes through the same path as a user search. The result cap, the not-found and too-many messages, and the logging of failures all apply without a second copy. `Buscar` already catches its own exceptions, so calling it from an `async void` handler cannot leak an unobserved exception. A virtual `RefreshOnSaved` lets a list opt out.

I considered filtering the message so a list only refreshes for saves of its own type. The payload is the form's entity, while `T` is a searcher type that only has to be `IEntidadDominioBaseConId` and `ISearcherEntidad`. The two probably differ in many lists, so an `is T` check would wrongly skip most refreshes. Matching by `Id` against `Items` would miss newly created records. Refreshing on any save, but only once the list has searched, is the simple rule that stays correct.

That last condition matters. `Items` is null until the first `Buscar`, so the handler returns without searching. Otherwise a save anywhere in the app would make every open but untouched list run a search and possibly pop a not-found message. After the first successful search `Items` is always a list, possibly empty, because `Buscar` turns a null result into an empty list. The refresh uses the current `SearchText`, which is the text of the last search unless the user has typed since.

Example one: a list has searched with `SearchText` "norte" and shows 3 rows. The user opens one and changes a field, and the override of `SaveEntity` returns true. Today the form has no shared save; if it goes back by hand, the list still shows the old 3 rows. With the new lines, `SAVED_ITEM` is sent with that entity, the list's handler sees non-null `Items` and runs `Buscar` with "norte", and `Items` is replaced with the fresh rows once that search completes. If the search now returns 150 rows, the handler shows the first 100 and calls `ShowNumeroItemsSuperadoMessage`, exactly as a manual search would.

Example two: a form whose `SaveEntity` is not overridden. The command is tapped, `InitOcupado` and `FinishOcupado` bump and restore the busy counter, `guardado` stays false, and no message is sent and no navigation happens. A list that was never searched also receives other forms' saves and does nothing, because its `Items` is null.

The searcher control will now receive `SAVED_ITEM` from any form that saves through the base, and it handles that with `AddedItem`. That appears to be what its subscription was waiting for. Other files' use of `Busy`, `InitOcupado`, `FinishOcupado`, `InitAsync` and `CreateCommands` is untouched. Subclasses of the heavy list that override `Dispose` without calling base keep their subscription longer than needed. `MessagingCenter` probably holds subscribers weakly, so that is a lingering handler rather than a crash. I also update the file header and the CRUD summary so they describe the save flow and the list refresh.

Tests should pin down several things. A false or throwing `SaveEntity` sends nothing, does not navigate and leaves `Busy` false. A true result sends exactly one `SAVED_ITEM` carrying `Entity` with sender type `IViewModelBase`, then navigates back only when `GoBackAfterSave` is true. A second `SaveCommand` execution while busy is ignored. A heavy list that has searched calls `SearchItems` again on `SAVED_ITEM`, while one that has not searched, or that turns off `RefreshOnSaved`, does not.

@@ -1,7 +1,9 @@
 /*
  * View model bases for the navigation flow. ViewModelBase takes the navigation and dialog services
  * from Locator, builds commands and keeps a nested busy counter. ViewModelCrud<T> loads or creates
- * the entity being edited. ViewModelHeavyList<T, VM> runs searches and routes the picked item. A
+ * the entity being edited and, when SaveEntity stores it, sends SAVED_ITEM and goes back.
+ * ViewModelHeavyList<T, VM> runs searches, repeats the current one on SAVED_ITEM and routes the
+ * picked item. A
  * list opened with the SELECTION_MODE parameter reports the pick through MessagingCenter with
  * SELECTED_ITEM and goes back; otherwise it opens the item's form through VM. Busy and BusyMessage
  * are the shared state that pages bind to while work runs.
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// View model de una entidad: ProcessData, LoadEntity con el parámetro si lo hay, y PostLoadEntity.
-    /// Sin entidad cargada se crea una nueva.
+    /// Sin entidad cargada se crea una nueva. SaveCommand guarda la entidad con SaveEntity, avisa con
+    /// SAVED_ITEM y vuelve atrás.
     /// </summary>
     public abstract class ViewModelCrud<T> : ViewModelBase, IViewModelCrud where T : EntidadDominioBaseConId, new()
     {
@@ -149,6 +152,18 @@
             }
         }
 
+        public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Whether a successful save navigates back to the previous page.
+        /// </summary>
+        protected virtual bool GoBackAfterSave => true;
+
+        protected ViewModelCrud() : base()
+        {
+            SaveCommand = new Command(async () => await Guardar());
+        }
+
         public virtual Task ProcessData()
         {
             return Task.CompletedTask;
@@ -157,6 +172,15 @@
         public virtual Task LoadEntity(object parameter)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Persists Entity and returns true when it was stored. The default stores nothing and
+        /// returns false, so a form without an override never reports a save.
+        /// </summary>
+        protected virtual Task<bool> SaveEntity()
+        {
+            return Task.FromResult(false);
         }
 
         public virtual Task PostLoadEntity()
@@ -186,6 +210,37 @@
                 FinishOcupado();
             }
         }
+
+        /// <summary>
+        /// Ignored while busy so a repeated tap does not save twice. A failed or refused save leaves
+        /// the page open; a stored entity is sent with SAVED_ITEM before going back.
+        /// </summary>
+        private async Task Guardar()
+        {
+            if (Busy)
+                return;
+            bool guardado = false;
+            InitOcupado();
+            try
+            {
+                guardado = await SaveEntity();
+            }
+            catch (Exception ex)
+            {
+                Locator.Instance.Resolve<ILogManager>()?.WriteLogErr(GetType().ToString(), nameof(SaveEntity), ex);
+            }
+            finally
+            {
+                FinishOcupado();
+            }
+            if (!guardado)
+                return;
+            // Sent with sender type IViewModelBase, like SELECTED_ITEM, so subscribers must subscribe
+            // with <IViewModelBase, IEntidadDominioBaseConId> to receive it.
+            MessagingCenter.Send<IViewModelBase, IEntidadDominioBaseConId>(this, NavigatorCustomMessageBase.SAVED_ITEM, Entity);
+            if (GoBackAfterSave)
+                await _navigationService.NavigateBackAsync();
+        }
     }
 
     /// <summary>
@@ -209,6 +264,12 @@
         /// ShowNumeroItemsSuperadoMessage.
         /// </summary>
         protected virtual int NumberOfRegisters => 100;
+
+        /// <summary>
+        /// Whether a SAVED_ITEM message repeats the search with the current SearchText, so an item
+        /// saved from a form shows its new values. Nothing is searched before the first search.
+        /// </summary>
+        protected virtual bool RefreshOnSaved => true;
 
         /// <summary>
         /// Empieza vacío, como el texto de una barra de búsqueda.
@@ -244,6 +305,7 @@
         protected ViewModelHeavyList() : base()
         {
             SearchCommand = new Command(async () => await Buscar());
+            MessagingCenter.Subscribe<IViewModelBase, IEntidadDominioBaseConId>(this, NavigatorCustomMessageBase.SAVED_ITEM, ItemGuardado);
         }
 
         public override Task InitAsync(object navigationData)
@@ -252,6 +314,20 @@
             // true; the string "true" or a missing parameter leaves the list in normal mode.
             _modoSeleccion = navigationData is CustomParam param && param.ParamName == NavigatorCustomParamsBase.SELECTION_MODE && true.Equals(param.Params);
             return base.InitAsync(navigationData);
+        }
+
+        public override void Dispose()
+        {
+            MessagingCenter.Unsubscribe<IViewModelBase, IEntidadDominioBaseConId>(this, NavigatorCustomMessageBase.SAVED_ITEM);
+            base.Dispose();
+        }
+
+        private async void ItemGuardado(IViewModelBase sender, IEntidadDominioBaseConId item)
+        {
+            // Items stays null until the first search, so there is nothing to refresh before it.
+            if (!RefreshOnSaved || Items == null)
+                return;
+            await Buscar();
         }
 
         protected virtual void ShowNumeroItemsSuperadoMessage()
